The caption of the doctor's diary does not say which day the diary is open on. It is only the tab's text, or the default "Дневник", so diaries opened on two different days have identical captions although each is built with its own current date.

Please let code that owns a diary switch on a day in the caption through a `ShowDateInCaption` property, giving for example "Дневник, 05.03.2024". It should be off by default, so existing diary and consultation captions stay as they are. If the ARM supplies no date, the caption should show none.

`GetData` passes the adapter a caption and, a few statements later, a current date, but the two never meet. The caption is `Template.Text` when there is a template and `DoctorDiaryText` otherwise. The date comes from the "CurrentDate" ARM attribute and goes only into `adapter.CurrentDate`. With no template, a diary opened on 5 March 2024 and one opened on 6 March 2024 both get the caption "Дневник". Whatever the adapter does with the date further on, the caption itself cannot tell the two apart.

The value I need is therefore already in `GetData`, and the work is to join it to the text on request. I make this a boolean property next to `Fetch`, because that is how this class already takes options: `ArmExtension` sets `Fetch` on a pattern instance from outside. Being an instance property also matters, because `CreateArmDataForm` uses this same type for both the diary tab and the consultations tab. A static switch would change both captions at once, while an instance property lets an owner choose one of them. Changing `DoctorDiaryText` would be worse still, since that string also serves as the title of the ARM form.

The default has to be off. Nothing sets the new property today, so every current caller must get exactly the string it gets now. With the option off, the text is returned untouched, even if the template's text is empty or null. The property only influences the caption built by the next `GetData`; setting it does not refresh the view. That matches how `Fetch` behaves, and I say so in its comment so that nobody expects an immediate redraw.

The missing date needs care. `Convert.ToDateTime` on a null object returns `DateTime.MinValue` and does not throw, so an ARM without the attribute would produce "Дневник, 01.01.0001" if I simply appended the value. I treat `DateTime.MinValue` as no date and return the text alone. The opposite gap is a template with an empty text: there the separator would stand in front of nothing, so the caption becomes just the day, "05.03.2024".

For the format I use "dd.MM.yyyy" with the invariant culture. The short date pattern of the workstation would make the same diary read differently from one machine to another, and a culture with a non-Gregorian calendar would even change the year. The captions in this class are fixed Russian strings, so a fixed day format suits them. The time of day is left out on purpose: 5 March 2024 at 14:30 gives the same "Дневник, 05.03.2024" as midnight, because the caption is meant to name the day. `CurrentDateTime` keeps its own separate path to the adapter.

In `GetData` I read "CurrentDate" once into a local and use it for both the caption and `adapter.CurrentDate`, so the two cannot disagree within one refresh. The read now happens before the caption is assigned, but still after the check of `ArmDataForm.Close`, so a closing form skips it as before. One small consequence is that an attribute value that cannot be converted now throws before any of these adapter properties are set, and no longer halfway through them. The exception itself is the same.

I put the joining into a public method that takes the text and the date, because `GetData` needs a live ARM around it, whereas the tests already construct a bare `DoctorDiaryPattern`. Tests should pin that "Дневник" with 5 March 2024 stays "Дневник" by default and becomes "Дневник, 05.03.2024" with the option on. They should also cover `DateTime.MinValue`, an empty text, and a run under another current culture. It still has to be checked how the adapter displays its caption; it probably becomes the heading of the page, where the extra twelve characters should fit.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using AKUZ.Entities;
 
@@ -16,6 +17,8 @@
 		public static string DoctorDiaryText = "Дневник";
 		/// <summary>The caption of the consultations tab. Value ours: the tree gives none.</summary>
 		public static string ConsultationsText = "Консультации";
+		/// <summary>How the day is written in the caption, the same on every workstation.</summary>
+		private const string CaptionDateFormat = "dd.MM.yyyy";
 		/// <summary>The scroll position that stands for "the end of the page" (as ResultsPattern and HtmlView).</summary>
 		public static int GoToEndPosition = HtmlView.GoToEndPosition;
 
@@ -36,6 +39,25 @@
 		/// <summary>When set, the next refresh reads the event again before the diary is built.</summary>
 		public bool Fetch { get; set; }
 
+		/// <summary>
+		/// When set, the caption also names the ARM's current day. Off by default; a change shows at the next refresh.
+		/// </summary>
+		public bool ShowDateInCaption { get; set; }
+
+		/// <summary>
+		/// The caption of the diary: the text as it is, or the text and the day ("Дневник, 05.03.2024") when
+		/// ShowDateInCaption is set. DateTime.MinValue stands for "the ARM gives no date" and is left out.
+		/// </summary>
+		public string BuildDiaryCaption(string text, DateTime date)
+		{
+			if (!ShowDateInCaption || date == DateTime.MinValue)
+				return text;
+			string day = date.ToString(CaptionDateFormat, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(text))
+				return day;
+			return text + ", " + day;
+		}
+
 		/// <summary>The ARM's event.</summary>
 		public AMBULANCE_EVENT Event
 		{
@@ -51,13 +73,16 @@
 			ArmDataForm.SetInfoPanel(card == null ? (PriteTra.Common.BaseObject)Event : card);
 			if (ArmDataForm.Close)
 				return;
-			adapter.Caption = Template != null ? Template.Text : DoctorDiaryText;
+			// One reading of the date serves both the caption and the adapter.
+			DateTime currentDate = Convert.ToDateTime(GetArmAttribute("CurrentDate"));
+			string captionText = Template != null ? Template.Text : DoctorDiaryText;
+			adapter.Caption = BuildDiaryCaption(captionText, currentDate);
 			adapter.Context = Context;
 			adapter.Event = Event;
 			adapter.CurrentPost = GetArmAttribute("CurrentPost") as POST;
 			adapter.CurrentDivision = GetArmAttribute("CurrentDivision") as DIVISION;
 			adapter.CurrentCard = card;
-			adapter.CurrentDate = Convert.ToDateTime(GetArmAttribute("CurrentDate"));
+			adapter.CurrentDate = currentDate;
 			adapter.CurrentDateTime = Convert.ToDateTime(GetArmAttribute("CurrentDateTime"));
 			htmlView.RefreshData();
 			SelectedObject = Event;
